Callers that prepare an analysis script run cannot say where that run's own tools live. On macOS the PATH is topped up with the two fixed Homebrew directories, and elsewhere it is passed on as it is. A script started from a virtual environment may therefore pick up another copy of a tool.

Let callers optionally name directories to be searched first, in the order given, ahead of Homebrew and on every platform. Entries already on the PATH should not be repeated. A directory that is not a full path, or that contains the PATH separator, should be rejected. Calls that name none must behave as today.

RunPythonFromResources takes only a ProcessStartInfo, sets PYTHONDONTWRITEBYTECODE and hands the same object to UseToolPath. UseToolPath reads PATH from the start info and replaces it with whatever ToolPath computes from that value and a macOS flag. Nowhere along this chain can a caller say anything about directories. The only ones the code adds to a non-blank PATH are the two in HomebrewDirectories, /opt/homebrew/bin and /usr/local/bin, and outside macOS the incoming PATH comes back untouched, null included.

That is enough for tools installed system-wide. It falls short when a run belongs to a particular environment, for example a virtual environment whose bin directory holds the command-line tools its scripts expect. Starting the interpreter by its full path does not by itself put that directory on the child's PATH, so a script that launches a helper by name gets the first copy found elsewhere, or none at all.

A caller could already prepend its directory to psi.Environment["PATH"] before calling. That works while a PATH exists, but it interferes with the fallback described in the comment in ToolPath: an empty or whitespace PATH is replaced by the minimal system list. Once a caller has written its own directory into an empty PATH, the value is no longer blank, so the fallback does not apply and the system directories are missing. Each caller would also have to repeat the joining and the handling of duplicates. The place that owns PATH composition should accept the request itself.

So I give all three public methods along this chain an optional last parameter, toolDirectories, defaulting to null. RunPythonFromResources passes it to UseToolPath, which passes it to ToolPath. Existing callers pass just the start info to RunPythonFromResources, or a PATH and the macOS flag to ToolPath, and both forms still compile. I prefer an optional parameter to an environment variable, because the right directory depends on the individual run and not on the whole application.

The order of work matters. The caller's directories have to go in after the Homebrew placement, not before it. Applied last, they end up at the very front whatever the Homebrew step has done, and the blank-PATH fallback still sees the real incoming value. If a caller names /usr/local/bin, it simply moves to the front, because that is an explicit request and outranks the default arrangement.

Take a macOS PATH of "/usr/bin:/bin". Today the result is "/opt/homebrew/bin:/usr/local/bin:/usr/bin:/bin", and there is no way to ask for more. With toolDirectories holding "/srv/venv/bin" it becomes "/srv/venv/bin:/opt/homebrew/bin:/usr/local/bin:/usr/bin:/bin". Without the argument, the joined string passes through a helper, PutFirst, that returns it immediately, so the result is the same as now.

Outside macOS I want the feature as well, since virtual environments are not specific to one platform. On Linux, "/usr/bin::/bin" comes back exactly as it is today. With "/srv/venv/bin" requested it becomes "/srv/venv/bin:/usr/bin::/bin". I deliberately keep the empty segment: on that branch the existing PATH is not normalised, and naming a tool directory is no reason to start rewriting the rest of it. On macOS the empty segments have already been dropped before the helper sees the string.

A null PATH outside macOS needs a decision. With no directories requested it stays null. With some requested, the result consists of those directories alone. I do not invent a system list there, because the minimal list the macOS branch relies on is made of Unix paths and would be wrong on Windows. An empty string is treated the same way as null, since splitting it would leave a stray empty segment at the end.

Duplicates are worth removing. A repeated entry does not change which tool wins, but MeldalixAnalyzer walks the directories of a computed PATH looking for files, and a repeat would only make it look twice. The comparison ignores a trailing separator, so "/srv/venv/bin/" already on the PATH counts as "/srv/venv/bin". It ignores case only on Windows; elsewhere an exact match is the cautious choice, because wrongly merging two distinct directories is worse than keeping a harmless repeat. Only entries matching a requested directory are dropped, and all others keep their order.

Two kinds of input cannot be honoured. A relative directory would be resolved against the child's working directory, which may differ from what the caller had in mind, and an empty string is just as meaningless. A path containing the PATH separator would fall apart into two entries. In both cases I throw an ArgumentException that names the directory. Skipping it silently would bring back the very symptom this option is meant to cure, a script quietly using the wrong tool. Such exceptions can only reach callers that use the new argument.

The comments have to follow. The remark that the PATH is returned unchanged outside macOS is true only when nothing is requested, so I reword it. ToolPath has no summary at the moment, and with three inputs it deserves one that states the precedence and the rejection rule. The summary on UseToolPath about Homebrew stays correct, with a remark beside it saying that requested directories apply on every system. I do not check that a directory exists, because a missing PATH entry is harmless and the Homebrew directories are not checked in those lines either.

Tests can go straight at ToolPath, since it takes the platform flag as a parameter. They should pin both examples above with and without the argument, two requested directories keeping their order, a requested directory already present with a trailing slash appearing only once, and a blank macOS PATH still gaining the system list behind the requested directory. Null outside macOS should stay null without a request. A relative directory and one containing the separator should each throw. The literal paths assume a Unix test host, because the separator and the full-path check follow the machine and not the flag.

@@ -14,29 +14,49 @@
     /// Przygotowuje uruchomienie skryptu Pythona: bez tworzenia <c>__pycache__</c>
     /// i z PATH uzupełnionym o katalogi narzędzi.
     /// </summary>
-    public static void RunPythonFromResources(ProcessStartInfo psi)
+    /// <remarks>
+    /// <paramref name="toolDirectories"/> to opcjonalne katalogi narzędzi tego uruchomienia,
+    /// np. <c>bin</c> środowiska wirtualnego (zob. <see cref="ToolPath"/>).
+    /// </remarks>
+    public static void RunPythonFromResources(
+        ProcessStartInfo psi, IReadOnlyList<string>? toolDirectories = null)
     {
         // Keeps the Resources directory free of __pycache__ files written next to the scripts.
         psi.Environment["PYTHONDONTWRITEBYTECODE"] = "1";
-        UseToolPath(psi);
+        UseToolPath(psi, toolDirectories);
     }
 
     /// <summary>
     /// Na macOS uzupełnia PATH o katalogi Homebrew, wstawiane przed /usr/bin, żeby
     /// narzędzia z Homebrew miały pierwszeństwo przed systemowymi.
     /// </summary>
-    public static void UseToolPath(ProcessStartInfo psi)
+    /// <remarks>
+    /// Katalogi z <paramref name="toolDirectories"/> trafiają na sam początek PATH,
+    /// w każdym systemie.
+    /// </remarks>
+    public static void UseToolPath(
+        ProcessStartInfo psi, IReadOnlyList<string>? toolDirectories = null)
     {
         psi.Environment["PATH"] = ToolPath(
             psi.Environment.TryGetValue("PATH", out var current) ? current : null,
-            OperatingSystem.IsMacOS());
+            OperatingSystem.IsMacOS(),
+            toolDirectories);
     }
 
-    public static string? ToolPath(string? current, bool macOS)
+    /// <summary>
+    /// Wylicza PATH: najpierw <paramref name="toolDirectories"/> w podanej kolejności,
+    /// potem (na macOS) Homebrew przed /usr/bin, potem reszta dotychczasowych wpisów.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Katalog narzędzi nie jest pełną ścieżką albo zawiera separator PATH.
+    /// </exception>
+    public static string? ToolPath(
+        string? current, bool macOS, IReadOnlyList<string>? toolDirectories = null)
     {
-        // Outside macOS the PATH is returned unchanged, including null.
+        // Outside macOS only the requested directories are added; without any the PATH is
+        // returned unchanged, including null.
         if (!macOS)
-            return current;
+            return PutFirst(toolDirectories, current);
 
         // An empty or whitespace PATH falls back to the minimal system list. Empty segments are
         // dropped, so "::" never yields an empty entry.
@@ -67,7 +87,50 @@
             else
                 entries.Insert(systemIndex, homebrew);
         }
+        // Applied last, so the requested directories also win over Homebrew.
+        return PutFirst(toolDirectories, string.Join(Path.PathSeparator, entries));
+    }
+
+    /// <summary>
+    /// Wstawia katalogi na początek PATH i usuwa ich dalsze powtórzenia; pozostałe wpisy
+    /// zachowują kolejność.
+    /// </summary>
+    private static string? PutFirst(IReadOnlyList<string>? toolDirectories, string? path)
+    {
+        if (toolDirectories is null || toolDirectories.Count == 0)
+            return path;
+
+        var entries = new List<string>();
+        foreach (var directory in toolDirectories)
+        {
+            // A relative entry would depend on the child's working directory, and one with the
+            // separator inside would fall apart into two entries.
+            if (!Path.IsPathFullyQualified(directory) || directory.Contains(Path.PathSeparator))
+                throw new ArgumentException(
+                    $"Katalog narzędzi musi być pełną ścieżką bez znaku '{Path.PathSeparator}': '{directory}'",
+                    nameof(toolDirectories));
+            if (!ContainsDirectory(entries, directory))
+                entries.Add(directory);
+        }
+
+        // Splitting an empty PATH would leave a stray empty segment at the end. Empty segments
+        // inside an existing PATH are kept as they are.
+        if (!string.IsNullOrEmpty(path))
+        {
+            var rest = path.Split(Path.PathSeparator)
+                .Where(entry => !ContainsDirectory(entries, entry))
+                .ToList();
+            entries.AddRange(rest);
+        }
         return string.Join(Path.PathSeparator, entries);
+    }
+
+    private static bool ContainsDirectory(List<string> entries, string directory)
+    {
+        // "/x/bin/" and "/x/bin" are the same directory.
+        var wanted = Path.TrimEndingDirectorySeparator(directory);
+        return entries.Exists(entry => string.Equals(
+            Path.TrimEndingDirectorySeparator(entry), wanted, DirectoryComparison));
     }
 
     /// <summary>
@@ -118,4 +181,9 @@
     }
 
     private static readonly string[] HomebrewDirectories = ["/opt/homebrew/bin", "/usr/local/bin"];
+
+    // Outside Windows two spellings may be two directories, so only exact matches are merged.
+    private static readonly StringComparison DirectoryComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 }
